Saving an application row always fails when another writer has changed its stored description since it was loaded. Callers whose data should win, such as an administrative import, have no way to say so. Let them opt in to overwriting; by default the conflict must still be raised, and missing rows must always fail.

The concurrency check throws ApplicationDataChangedException under one condition with two parts: the select finds no row, or the stored description differs from m__ApplicationDescriptionOriginal. Nothing in that condition lets a caller choose, so a caller who knows its value should win gets the same exception as one who needs protection. Its only way forward is probably to reload the row, reapply the change and save again, which can meet the same conflict.

I want a boolean property, OverwriteChanges, that switches off only the description half. Skipping the whole check would be simpler, but the comment above it says the same method also locks the row and reports a locked one, and both still matter when overwriting. A missing row must keep failing too, because an UPDATE that matches nothing would otherwise probably look like a successful save. So the flag guards the string comparison and leaves the HasMoreRows test in front of it.

Take a row loaded as "Sales" whose stored description is now "Billing". Today the comparison fails, the reader is closed and the exception is thrown. With OverwriteChanges false, that is still the result. With it true, the second half of the condition is false, no exception comes from here, and the caller's value can be written. If the row is gone, HasMoreRows is false and the exception is thrown under either setting, before the description is read.

The field starts as false, so existing callers see no difference, and the setting belongs to the adapter rather than to one row. It should also apply to deletes, since they probably pass through the same check; that is worth confirming. The method's comment has to mention the exception to the comparison. Tests should pin down the changed description under both settings, the missing row with the option on, and a locked row still raising ApplicationDataLockedException with the option on.

@@ -148,6 +148,19 @@
 		#region IDataAdapter members
 
 		#region Properties
+		private bool m_OverwriteChanges=false;
+		
+		/// <summary>
+		/// False by default, so Update rejects a row whose stored description has changed since it
+		/// was loaded. When true the caller's row wins over such a change; a locked or missing row
+		/// still raises its exception.
+		/// </summary>
+		public bool OverwriteChanges
+		{
+			get { return m_OverwriteChanges; }
+			set { m_OverwriteChanges = value; }
+		}
+		
 		/// <summary>
 		/// When left null, the next operation fills it from the thread data slot; a value set here
 		/// that differs from the slot transaction is kept.
@@ -549,7 +562,7 @@
 		/// locked row raises ApplicationDataLockedException, and a missing row or a changed
 		/// description raises ApplicationDataChangedException. Example: loaded "Sales", stored now
 		/// "Billing", so the compare fails and no statement runs. Only the description is compared,
-		/// since the id is the lookup key.
+		/// since the id is the lookup key; OverwriteChanges turns that compare off.
 		/// </summary>
 		private void CheckOptimisticConcurrencyApplication()
 		{
@@ -572,7 +585,9 @@
 				}
 				else
 				{
-					if (!(cmApplicationSelect1.HasMoreRows) || !(Utils.StringUtil.ObjectStringEquals(m__ApplicationDescriptionOriginal, dsDefault.Db.GetString(ApplicationSelect,1) )))
+					// OverwriteChanges drops only the description compare; a missing row still fails.
+					if (!(cmApplicationSelect1.HasMoreRows) ||
+						(!m_OverwriteChanges && !(Utils.StringUtil.ObjectStringEquals(m__ApplicationDescriptionOriginal, dsDefault.Db.GetString(ApplicationSelect,1) ))))
 					{
 						ApplicationSelect.Close();
 						throw new ApplicationDataChangedException(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("waschg"), resourceManagerTables.GetString("Application")));
